`IsFourBomb` and `IsHuLu` only answer yes or no. `CanSum` already tells its caller which cards make up the ten, twenty or thirty, but a screen that wants to lift the four equal cards, or set the three apart from the pair, has to work that out again itself. Let callers of both checks also get the positions of the cards that form the hand: zero-based, the triple before the pair for a hulu, and nothing at all when the check fails. Existing two-argument calls must keep their answers. The remark on `CanSum` should also say what its positions mean.

`IsFourBomb` and `IsHuLu` both rest on `GetCountBySpecifyNumCount`. That method tallies the hand by the index `GetCardBulk` gives each card, then counts how many of the eighteen slots hold exactly the wanted number. The checks compare that count with one and return a bool. By then the tally that knew which face was repeated is gone, so the caller learns that there is a four or a hulu, but not where it sits in the hand.

`CanSum` treats its caller better. It has a `ref byte[] carIndexs` parameter, and its remark says the array describes the cards that make 10, 20 or 30. A screen can use that directly to split a normal hand. For the two special hands there is no counterpart, which is the gap I want to close.

The need is real in this program. `GameUIManager_10901500` calls both checks on the player's hand and also compares `GetCardBulk` results card by card, against the neighbouring card and against `main[0]`. That is probably the same grouping being rediscovered on the screen side. This class already holds the knowledge of which cards are equal, so it should hand the answer out.

I give each check a second form with the same trailing `ref byte[] carIndexs` that `CanSum` uses. An `out` parameter would express the intent a little more tightly, since the incoming value is never read. But a caller that already holds an array for `CanSum` writes `ref` there, and three neighbouring checks with two calling styles would be an annoyance for no gain.

The two-argument forms stay, with their signatures untouched, and simply pass a throwaway array to the longer forms. The server stub and the tests call them with two arguments, and those calls must go on compiling and returning what they return today. Having one body per rule also means the short and the long form cannot drift apart, which they could if I copied the conditions.

To find positions I need the tally twice: once to count groups, once to ask for each card whether its group has the wanted size. I move the tally into a small private method, `GetSameCardCount`, and let `GetCountBySpecifyNumCount` call it. The loop over eighteen slots and its comparison with `Num` stay as they are, so the count it returns is the same for every hand. A second private method, `GetIndexsBySpecifyNumCount`, walks the hand in order and keeps each position whose slot equals `Num`. I keep both private because the two checks are all that needs them.

Take a hand whose cards `GetCardBulk` reports as 3, 3, 6, 3, 3. Today the tally has four in slot 3 and one in slot 6, the count for four is 1, and `IsFourBomb` returns true with nothing more. With the longer form the answer is still true, and `carIndexs` comes back as 0, 1, 3, 4. Position 2, the odd card, is the one left out, so the screen knows which card to set aside without comparing anything.

For a hulu all five cards take part, so a plain ascending list would always be 0 to 4 and say nothing. The useful information is the split. I therefore put the three positions first and the two positions after them. A hand reported as 7, 2, 7, 2, 7 returns true today; in the longer form it returns true with 0, 2, 4, 1, 3. The first three entries are the sevens and the last two are the pair, each part in ascending order.

Failure needs a clear signal in the array too. If I left a fixed-length array of zeros behind, position 0 would look like a genuine member of the group. So both longer forms start by assigning an empty array and fill it only after every condition has passed. A caller that loops over the result without looking at the bool then highlights nothing, and an array left over from an earlier hand is replaced as well. The bool remains the real answer.

That differs from `CanSum`, whose array keeps its three entries even when no combination exists. I do not want to change that, because callers may index into those three entries. Instead I extend the remark above it, so it states that the entries are positions counted from zero and that they carry no meaning when the method returns -1. With the same parameter name on three methods, the difference is worth a sentence where people will look for it.

The edge cases follow from the conditions already in place. A hand that does not have five cards is refused before the list is touched, exactly as now, and yields an empty array. Five cards sharing one index put five in a slot, so the count for four is 0 and the check fails as it does today. In a hand of five there can be only one group of four, and once the counts for three and for two are both one, the lengths of the two position lists add up to five. That is why sizing the hulu array by `iCardCount` is exact at that point.

Positions are stored as bytes to match `CanSum`. The longer forms only go on to collect positions after the five-card condition, so the cast cannot lose anything. The cost is a few very small arrays and two or four extra passes over five cards on a successful check, also when the short form is used. These checks run on a single hand at a time, so I prefer that to a second copy of each rule.

I considered returning the positions from the count method itself, or handing back the repeated face rather than positions. The first would change a public method that other code may rely on. The second would still leave the caller matching cards against a face, which is the very work I want to remove. I also leave `IsGoldBull` and `IsWuXiaoBull` alone, since those rules concern every card in the hand and there is no subset to point at.

Tests should pin the two hands above with their exact position lists, including the order of triple before pair. They should also cover a four whose odd card comes first, which must give 1, 2, 3, 4, and a failing hand passed in with a filled array, which must come back empty. Finally, for a mix of hands, the short and long forms should agree with each other. The existing hand tests already exercise the two-argument calls and should need no change.

@@ -185,6 +185,7 @@
     }
 
     //iCardCount 几张牌， carIndexs 组成10,20或30的点数的牌   返回剩余牌的点数
+    //carIndexs 里是牌在iCardList中的位置(从0开始)，固定3个；返回-1时这3个位置没有意义
     public static int CanSum(byte[] iCardList, int iCardCount, ref byte[] carIndexs)
     {
         int totalPoint = CountPoint(iCardList, iCardCount);
@@ -227,11 +228,26 @@
     //判断是否四炸
     public static bool IsFourBomb(byte[] iCardList, int iCardCount)
     {
+        byte[] carIndexs = null;
+        return IsFourBomb(iCardList, iCardCount, ref carIndexs);
+    }
+
+    /*检查是否四炸，并取出四张相同的牌的位置
+    * 函数名称：IsFourBomb
+    * 函数功能：检查是否四炸，并取出四张相同的牌的位置
+    * 输入参数：iCardList-手牌,iCardCount-手牌数量
+    * 输出参数：carIndexs-四张相同的牌在手牌中的位置(从0开始)，不是四炸时为空数组
+    * 返回值：是四炸返回true，不是返回false
+    */
+    public static bool IsFourBomb(byte[] iCardList, int iCardCount, ref byte[] carIndexs)
+    {
+        carIndexs = new byte[0];
         if (iCardCount != 5)
             return false;
         int iFourBombCount = GetCountBySpecifyNumCount(iCardList, iCardCount, 4);
         if (iFourBombCount != 1)
             return false;
+        carIndexs = GetIndexsBySpecifyNumCount(iCardList, iCardCount, 4);
         return true;
     }
 
@@ -244,6 +260,21 @@
     */
     public static bool IsHuLu(byte[] iCardList, int iCardCount)
     {
+        byte[] carIndexs = null;
+        return IsHuLu(iCardList, iCardCount, ref carIndexs);
+    }
+
+    /*检查是否葫芦，并取出三张和一对的位置
+    * 函数名称：IsHuLu
+    * 函数功能：检查是否葫芦，并取出三张和一对的位置
+    * 输入参数：iCardList-手牌,iCardCount-手牌数量
+    * 输出参数：carIndexs-前3个是三张相同的牌的位置，后2个是一对的位置(从0开始)，不是葫芦时为空数组
+    * 返回值：是葫芦返回true，不是返回false
+    */
+    public static bool IsHuLu(byte[] iCardList, int iCardCount, ref byte[] carIndexs)
+    {
+        carIndexs = new byte[0];
+
         //5张牌才有葫芦
         if (iCardCount != 5)
             return false;
@@ -258,6 +289,13 @@
         //手牌不能有其他2张相同的牌
         if (iTwoCardCount != 1)
             return false;
+
+        //先放三张相同的牌，再放一对
+        byte[] iThreeIndexs = GetIndexsBySpecifyNumCount(iCardList, iCardCount, 3);
+        byte[] iTwoIndexs = GetIndexsBySpecifyNumCount(iCardList, iCardCount, 2);
+        carIndexs = new byte[iCardCount];
+        iThreeIndexs.CopyTo(carIndexs, 0);
+        iTwoIndexs.CopyTo(carIndexs, iThreeIndexs.Length);
         return true;
     }
 
@@ -316,12 +354,8 @@
     */
     public static int GetCountBySpecifyNumCount(byte[] iCardList, int iCardCount, int Num)
     {
-        int[] iSameCardCount = new int[18];
+        int[] iSameCardCount = GetSameCardCount(iCardList, iCardCount);
         int iResult = 0;
-        for (int i = 0; i < iCardCount; i++)
-        {
-            iSameCardCount[GetCardBulk(iCardList[i])]++;
-        }
 
         for (int i = 0; i < 18; i++)
         {
@@ -329,6 +363,49 @@
                 iResult++;
         }
         return iResult;
+    }
+
+    /* 统计手牌中每种牌的张数
+    * 函数名称：GetSameCardCount
+    * 函数功能：统计手牌中每种牌的张数
+    * 输入参数：iCardList-手牌,iCardCount-手牌数量
+    * 输出参数：无
+    * 返回值：每种牌的张数，下标为GetCardBulk返回的索引
+    */
+    private static int[] GetSameCardCount(byte[] iCardList, int iCardCount)
+    {
+        int[] iSameCardCount = new int[18];
+        for (int i = 0; i < iCardCount; i++)
+        {
+            iSameCardCount[GetCardBulk(iCardList[i])]++;
+        }
+        return iSameCardCount;
+    }
+
+    /* 获取手牌中相同张数等于指定数量的牌的位置
+    * 函数名称：GetIndexsBySpecifyNumCount
+    * 函数功能：获取手牌中相同张数等于指定数量的牌的位置
+    * 输入参数：iCardList-手牌,iCardCount-手牌数量,Num-指定的牌数量
+    * 输出参数：无
+    * 返回值：牌在手牌中的位置(从0开始，由小到大)，没有时为空数组
+    */
+    private static byte[] GetIndexsBySpecifyNumCount(byte[] iCardList, int iCardCount, int Num)
+    {
+        int[] iSameCardCount = GetSameCardCount(iCardList, iCardCount);
+        byte[] temp = new byte[iCardCount];
+        int iLength = 0;
+        for (int i = 0; i < iCardCount; i++)
+        {
+            if (iSameCardCount[GetCardBulk(iCardList[i])] == Num)
+            {
+                temp[iLength] = (byte)i;
+                iLength++;
+            }
+        }
+
+        byte[] carIndexs = new byte[iLength];
+        Array.Copy(temp, carIndexs, iLength);
+        return carIndexs;
     }
 
     /************************************************************************/
